The power mode request can only be moved to or from native form through a raw IntPtr. Callers holding a managed byte array have to allocate, copy and free unmanaged memory themselves. The message should convert directly to and from a managed byte array of its native size, and reject arrays that are too short.

Today the native form is reachable only through FromNative(IntPtr, int) and ToNative(IntPtr). Both work on memory the caller already owns. Neither knows how long that memory is beyond the size argument, and the array at byte 24 is the last thing read or written. A caller that holds the request as a byte[] must allocate unmanaged memory, copy the array in, call FromNative, and free the memory. Going the other way works the same in reverse. Each caller would repeat this, and a short input array would be read past its end without any check. Factory code creates this message directly, so a byte-array path on the message itself is the natural place for this.

I plan to add two instance methods built on the existing pair. FromNativeBytes takes the size from GetNativeSize(). It returns false for a null array or one shorter than that, before any child is touched. Otherwise it copies exactly that many bytes into an AllocHGlobal buffer and calls FromNative with that size. ToNativeBytes allocates a new array of GetNativeSize() bytes and copies it, still all zero, into the unmanaged buffer first. Any byte a child does not write therefore comes out as zero rather than leftover heap content. It then calls ToNative and copies the buffer back. Both free the buffer in a finally block. I keep the existing IntPtr methods and their offsets unchanged rather than rewriting them over a byte[]. That keeps one source of truth for the layout, and the new methods stay correct if an offset or the 40-byte size changes.

For example, a 40-byte array with byte 0 set to 2 and byte 23 set to 1 loads powerMode from byte 0 and numQWords from byte 23, exactly as FromNative would from the same memory. A 30-byte array returns false and leaves every field as it was, where today such an array, if hand-copied, could be read past its end. Extra trailing bytes beyond 40 are ignored.

A test should round-trip: set fields, call ToNativeBytes, check the length equals GetNativeSize(), load it into a fresh message with FromNativeBytes and compare with Equals. It should also confirm that a short array returns false.

@@ -133,6 +133,19 @@
             cur = new System.IntPtr(native.ToPointer()) + 24;
             this.reservedQWords.FromNative(cur, fullNativeSize);
         }
+        /// <summary>
+        /// Reads the message from a managed copy of the native layout. A null array or one shorter
+        /// than GetNativeSize is rejected before any child changes; extra trailing bytes are ignored.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)] public bool FromNativeBytes(byte[] bytes)
+        {
+            int size = this.GetNativeSize();
+            if (bytes == null || bytes.Length < size) { return false; }
+            System.IntPtr buffer = Marshal.AllocHGlobal(size);
+            try { Marshal.Copy(bytes, 0, buffer, size); this.FromNative(buffer, size); }
+            finally { Marshal.FreeHGlobal(buffer); }
+            return true;
+        }
          /// <summary>
          /// Writes each child at exactly the offsets FromNative reads from, so the two methods must
          /// change together. The last write is the array at byte 24.
@@ -175,6 +188,18 @@
             this.reservedQWords.ToNative(cur);
         }
         /// <summary>
+        /// Returns the native layout as a new managed array of GetNativeSize bytes. The buffer is
+        /// zeroed before ToNative writes into it, so bytes no child writes come back as zero.
+        /// </summary>
+        public byte[] ToNativeBytes()
+        {
+            byte[] bytes = new byte[this.GetNativeSize()];
+            System.IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            try { Marshal.Copy(bytes, 0, buffer, bytes.Length); this.ToNative(buffer); Marshal.Copy(buffer, bytes, 0, bytes.Length); }
+            finally { Marshal.FreeHGlobal(buffer); }
+            return bytes;
+        }
+        /// <summary>
         /// 24 bytes of fixed fields plus 16 bytes from the array's start give 40. If any field
         /// width, offset or the array's size changes, this constant and the offsets in FromNative
         /// and ToNative must change with it.
